The fragment line in the chip and soul panel only gives the owned count over the required count. Players have to do the arithmetic themselves to learn how many fragments they still lack, or how many pieces their stack can make. The line should also state this outright: the shortfall when there are too few fragments, otherwise the number of pieces that can be composited. When the selected item composites into no goods item, the line should be empty. Today it keeps the text of an earlier item, which would be more misleading still with a concrete number in it.

The cost line is built in a StringBuilder as the owned count, a slash and the required count, and then written to costChipLabel. That is all the player gets. For small numbers it is enough, but with 37 owned against a cost of 15 the useful fact, that two pieces can be made, has to be worked out in the head. The same goes for the shortfall, which is what someone collecting fragments mostly wants to know.

Both values the answer needs are already present where the line is assembled: haveNum and haveNum2. I don't need another read from the goods or model owners, only a division or a subtraction. The cost comes from GetFirstCompositedGoodsCost on the resulting item, and I take it to be the price of one piece, since the line already presents it as the requirement. That reading is probably right, but it deserves a check against the compound view.

There is a second gap in the same block. The label is only written when costGoods exists and is of type GOODS, and the comment above the condition admits that the previous text stays otherwise. I know that PackagePanelController calls ResetData and also sets IsChanged, so the leftover may often be wiped before it shows, but the refresh itself should not depend on that. A stale 4/10 is already wrong for another item, and a stale claim that two pieces can be made is worse. So the condition gets an else branch that writes an empty string, and the comment has to say so.

I considered a separate label for the new text. That would mean another public GameObject field that every prefab using this panel has to wire up, and a panel left unwired would probably fail during its refresh. Extending the existing line works with the current prefabs. The price is a longer string, so I have to look at the label in the scene to confirm that it neither wraps nor shrinks badly, and that the font has the full-width brackets.

The wording goes into a small private method, AppendCompositeHint, which takes the builder and the two counts. It appends to the builder directly, like the neighbouring lines do, and keeps their habit of white words around a coloured number: red for a shortfall, green for a possible number of pieces. Keeping it out of Update leaves the refresh readable and puts the three outcomes next to each other.

With 4 owned and 10 required, the counts read 4/10 today. Afterwards they read 4/10（还差6件）. With 37 owned and 15 required, 37/15 becomes 37/15（可合成2件）, because integer division drops the remaining 7 fragments. With exactly 10 against 10 the shortfall test is strict, so the line says one piece can be made and never that 0 are missing.

A required count of zero must not reach the division. It probably occurs when no cost is returned for the item, and the method returns before appending anything if the cost is zero or less, so such a line keeps only its two counts. A negative owned count lands in the shortfall case: -3 against 10 reports 13, which is the amount that really has to be gained. Soul stones never show the compound button here, but if one composites into a goods item its counts are shown already, and the hint simply follows them. It describes the fragments, not the button, so I leave the button condition alone.

A test should pin the boundary: one below the cost, exactly the cost, one below twice the cost, and a cost of zero. It should also select an item with a goods result, then one without, with no ResetData in between, and expect an empty cost label. The summary comment at the top lists what the panel shows, so it needs to mention the new information too.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected chip or soul item in a side panel: its icon, name, owned count, description,
- * the fragments needed to composite it, and its sell price. A package goods-changed event is
+ * the fragments needed to composite it, how many pieces the owned fragments make or how many are
+ * still missing, and its sell price. A package goods-changed event is
  * subscribed while the panel is enabled, and each event only raises IsChanged. The next Update
  * then reads the selection from PackagesGoods, reads counts from GoodsOwner and reads models from
  * ItemModelOwner, and rewrites every label in a single pass. The compound and details buttons open
@@ -110,8 +111,8 @@
             GoodsModel goodsModel = GetGoodsModel(itemID);
             ItemModel costGoods = goodsModel.GetFirstCompositeModel();
             // The costs are read from the first item this goods item composites into, and only
-            // when that item is itself goods. The cost label keeps its previous text when there is
-            // no such item.
+            // when that item is itself goods. The cost label is emptied when there is no such item,
+            // so it never shows the numbers of an earlier selection.
             if (costGoods != null && costGoods.ItemType.Equals(GodItemType.GOODS))
             {
                 DemandResult result = ((GoodsModel)costGoods).GetFirstCompositedGoodsCost();
@@ -133,7 +134,12 @@
                 sb2.Append(GodUnityUtil.GetAndSetColorStr(haveNum.ToString(), goodsNumColor));
                 sb2.Append("/");
                 sb2.Append(GodUnityUtil.GetAndSetColorStr(haveNum2.ToString(), GodColor.WHITE));
+                AppendCompositeHint(sb2, haveNum, haveNum2);
                 GodUnityUtil.SetLabelText(costChipLabel, sb2.ToString(), UILabel.Effect.Shadow);
+            }
+            else
+            {
+                GodUnityUtil.SetLabelText(costChipLabel, string.Empty, UILabel.Effect.Shadow);
             }
             GodUnityUtil.SetLabelText(priceLabel, goodsModel.SellPrice.ToString(), GodColor.YELLOW, UILabel.Effect.Shadow);
             // Soul stones never show the compound button, even when they can be composited.
@@ -155,6 +161,28 @@
         }
     }
 
+    private void AppendCompositeHint(StringBuilder sb, int haveNum, int costNum)
+    {
+        // Without a real cost there is nothing to count, and dividing by it would fail.
+        if (costNum <= 0)
+        {
+            return;
+        }
+        if (haveNum < costNum)
+        {
+            // For example, 4 owned against a cost of 10 reports 6 missing.
+            sb.Append(GodUnityUtil.GetAndSetColorStr("（还差", GodColor.WHITE));
+            sb.Append(GodUnityUtil.GetAndSetColorStr((costNum - haveNum).ToString(), GodColor.RED));
+        }
+        else
+        {
+            // Only whole pieces count. For example, 37 owned against a cost of 15 makes 2.
+            sb.Append(GodUnityUtil.GetAndSetColorStr("（可合成", GodColor.WHITE));
+            sb.Append(GodUnityUtil.GetAndSetColorStr((haveNum / costNum).ToString(), GodColor.GREEN));
+        }
+        sb.Append(GodUnityUtil.GetAndSetColorStr("件）", GodColor.WHITE));
+    }
+
     private void OnClickDescBtnHandler(GameObject obj)
     {
         God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK, false);
